The axis editor accepts a minimum that is equal to or larger than the maximum: OK stays enabled for a range like 10 to 5 and writes it straight into the axis. When a logarithmic scale is chosen with a zero or negative bound, OK is greyed out but nothing tells the user why. The dialog should refuse any range whose maximum is not above its minimum, whatever the scale. Whenever a range or log-scale rule keeps OK disabled, the offending bound box should show an error icon that explains the problem, in the same way unparsable text already does.

Today `UpdateControls` enables OK when three things hold. The label must be non-empty, both `DoubleBox` controls must report `IsValid`, and either Linear is checked or both bounds are strictly greater than 0.0. Nothing compares the two bounds with each other. With a minimum of 10 and a maximum of 5 on a linear scale, OK is enabled and `OnOk` copies both values into `m_apEditing` unchanged. Equal bounds pass as well, which gives an axis with zero span.

The second weakness is feedback. The log rule switches OK off silently. The only messages the user ever sees come from `OnValidateScaleValue`, and that handler only fires when a bound box loses focus, and only about whether the text parses. With minimum 0, maximum 100 and Log 10 selected, the user sees a disabled OK button and no reason for it.

I want one place that decides both whether OK is enabled and which bound box carries which complaint, so the two cannot drift apart. `UpdateControls` is already called from every change handler and from the end of the constructor, so it is the natural place. The alternative the code suggests is to add the range check to `OnValidateScaleValue`, which already owns `errInvalidValues`. That handler only runs when focus leaves a box, though, and it cancels the move when its check fails. Putting a range rule there would trap focus in the minimum box while the user is halfway through widening a range, and it would still not catch a scale switch made with the radio buttons.

The new `UpdateControls` builds one message string per box, starting empty. If the scale is not linear, a box whose value parses and is not above 0.0 gets a log message: "A logarithmic scale needs a minimum greater than zero." for the minimum and the matching text for the maximum. Only when both boxes parse and neither has a log message does it compare the bounds. If minimum is greater than or equal to maximum, the maximum box gets "The maximum must be greater than the minimum." I put the range complaint on the maximum box so that each box shows at most one icon and the message reads naturally. Checking the log rule first avoids stacking two complaints when, say, both bounds are negative.

Bounds are still read through `Value.Value` only after `IsValid` is true for that box, just as the old short-circuit guaranteed. A partly typed entry therefore never dereferences an empty value. OK is enabled when the label is non-empty, both boxes are valid, and both message strings are empty. For every combination the old code accepted except minimum ≥ maximum, this gives the same result. The log condition is the same strict `> 0.0` test, now split per box.

The interaction with `OnValidateScaleValue` needs care, because both now write to the same error provider. `UpdateControls` sets a box's message only when that box is valid. A box whose text does not parse keeps whatever parse message the validating handler put on it, and typing does not wipe that message halfway. In the other direction, the validating handler's else branch clears the icon with an empty string once the text parses. On its own, that would erase a range message the moment the user tabs out of the maximum box. So after clearing, the handler calls `UpdateControls()`, which puts back any range or log message that still applies. The cancelled branch stays as it is, so focus is still held until the text parses. The Cancel button still skips validation.

Scale changes are handled by the existing wiring. `OnScaleChanged` is attached only to the Linear button, but any switch to or from Linear flips `radLinear.Checked` and fires it. A move between Log 10 and Log e does not change the rule. Switching from Log 10 back to Linear with minimum 0 therefore clears the minimum's icon and re-enables OK. The constructor's final `UpdateControls()` call now also decorates the boxes when the dialog opens on an axis that already breaks a rule. A new axis or an edited one with a reversed range opens with OK disabled and the maximum flagged, instead of letting the bad range through again. Both callers construct the dialog the same way as before, so nothing changes for them beyond this stricter acceptance.

Three examples. With minimum 10, maximum 5 and Linear: before, OK is enabled and the reversed range is saved. After, OK is disabled and the maximum box shows the range message. With minimum 0, maximum 100 and Log 10: before, OK is disabled with no explanation. After, OK is still disabled and the minimum box shows the log message. With minimum 1, maximum 100 and any scale, both versions enable OK and show no icons.

The file header and the constructor comment describe what `UpdateControls` checks, and the validating handler's comment says an empty string simply clears the icon. All three become incomplete, so I reword them to mention the min < max rule and the explanatory icons. The comment that used to hold the short-circuit example no longer fits the new structure. I replace it with comments next to the log and range checks.

A test should pin down several things. Reversed and equal bounds must disable OK under every scale. A non-positive bound under either log scale must flag exactly that box. Both bounds non-positive under a log scale must show two log messages and no range message. Switching to Linear must clear the log messages. Tabbing out of a parsable maximum that is below the minimum must leave its range icon in place.

@@ -2,8 +2,10 @@
  * Dialog that lets the user edit an axis's label, minimum, maximum, scale and colour. The
  * constructor copies the given AxisProperties into the controls, and the values are written back
  * only when OK is clicked. Every edit calls UpdateControls, which enables OK only while the input
- * is usable, including positive bounds for logarithmic scales. The two bound boxes also check
- * their text on validation and show an error icon when it cannot be parsed.
+ * is usable: the maximum must exceed the minimum, and logarithmic scales need positive bounds.
+ * When one of these rules keeps OK disabled, the offending bound box shows an error icon saying
+ * why. The two bound boxes also check their text on validation and show an error icon when it
+ * cannot be parsed.
  */
 using System;
 using System.Drawing;
@@ -72,7 +74,8 @@
 
       m_bInitialisationComplete =true;
 
-      // Run once after loading so the OK button reflects the values just filled in.
+      // Run once after loading so the OK button and the bound boxes' error icons reflect the
+      // values just filled in.
       UpdateControls();
     }
 
@@ -274,8 +277,10 @@
       if(e.Cancel) {
         errInvalidValues.SetError(dbxValid, MeldeNex.Form.EditControls.TextDouble.DescribeValid(dbxValid.Style, System.Globalization.CultureInfo.CurrentCulture));
       } else {
-        // An empty string clears the error icon once the value is valid.
+        // An empty string clears the parse error icon once the value is valid; UpdateControls then
+        // puts back any range or log-scale message that still applies to this box.
         errInvalidValues.SetError(dbxValid, "");
+        UpdateControls();
       }
     }
 
@@ -298,15 +303,31 @@
     private void UpdateControls() {
       if(!m_bInitialisationComplete) return;
 
-      // OK needs a non-empty label and two valid bound boxes.
-      bool bOkEnable =txtLabel.TextLength>0;
-      bOkEnable &=dtxtMaximum.IsValid;
-      bOkEnable &=dtxtMinimum.IsValid;
-      // Because of the short-circuit, bounds are read only after both boxes passed. Example:
-      // minimum 0 with Log 10 leaves OK disabled, while minimum 0 with Linear allows it.
-      bOkEnable =bOkEnable &&(radLinear.Checked ||
-           (dtxtMinimum.Value.Value>0.0 && dtxtMaximum.Value.Value>0.0)); // Logs can't handle zeros!
-      bttnOK.Enabled =bOkEnable;
+      bool bMinimumValid =dtxtMinimum.IsValid;
+      bool bMaximumValid =dtxtMaximum.IsValid;
+      string strMinimumError ="";
+      string strMaximumError ="";
+      // Bounds are read only from boxes that hold a parsable value. Logs can't handle zeros!
+      // Example: minimum 0 with Log 10 flags the minimum, while minimum 0 with Linear allows it.
+      if(!radLinear.Checked) {
+        if(bMinimumValid && dtxtMinimum.Value.Value<=0.0)
+          strMinimumError ="A logarithmic scale needs a minimum greater than zero.";
+        if(bMaximumValid && dtxtMaximum.Value.Value<=0.0)
+          strMaximumError ="A logarithmic scale needs a maximum greater than zero.";
+      }
+      // The range is compared only once both bounds parse and neither breaks the log rule.
+      // Example: minimum 10 and maximum 5 flag the maximum whatever the scale.
+      if(bMinimumValid && bMaximumValid && strMinimumError.Length==0 && strMaximumError.Length==0
+         && dtxtMinimum.Value.Value>=dtxtMaximum.Value.Value) {
+        strMaximumError ="The maximum must be greater than the minimum.";
+      }
+      // Boxes whose text does not parse keep the message set by OnValidateScaleValue.
+      if(bMinimumValid) errInvalidValues.SetError(dtxtMinimum, strMinimumError);
+      if(bMaximumValid) errInvalidValues.SetError(dtxtMaximum, strMaximumError);
+
+      // OK needs a non-empty label, two valid bound boxes and no range or log-scale message.
+      bttnOK.Enabled =txtLabel.TextLength>0 && bMinimumValid && bMaximumValid &&
+           strMinimumError.Length==0 && strMaximumError.Length==0;
     }
 
     private void OnLabelChanged(object sender, System.EventArgs e) {
@@ -323,7 +344,8 @@
 
     /// <summary>
     /// Wired only to the Linear button; switching between the two log options keeps the same rule,
-    /// and any change to or from Linear changes radLinear.Checked.
+    /// and any change to or from Linear changes radLinear.Checked, so the log-scale error icons
+    /// are set or cleared here too.
     /// </summary>
     private void OnScaleChanged(object sender, System.EventArgs e) {
       UpdateControls();
